When the player's current fishery is inactive, the biggest fish ranking tab has no selector item for it, so nothing matches the preselection. The tab should then open on the ranking for all fish, so that the player still starts from a meaningful list.

GenerateWrappers fills rankingsForWrapper with a wrapper for all fish, one for each fishery whose IsActive is true, and one for the event lure. SetupPanel then preselects with the predicate f.Fishery == data.CurrentFishery. Nothing ties these two conditions together: CurrentFishery can be a fishery that the IsActive filter drops, and then the predicate is false for every real fishery in the selector. What SetSelection does without a match still has to be checked, but it probably leaves the selector with no selection or with an old one.

The all-fish ranking is the natural fallback, because it is always added and does not depend on any fishery. Letting the inactive current fishery through the filter would also give a match, but it would offer a fishery that the panel deliberately skips. Taking the first key of the dictionary would rely on enumeration order, which Dictionary does not guarantee. I therefore keep a reference to the all-fish wrapper when it is created, and compare against it only if no key matches the current fishery. That wrapper is itself a key of rankingsForWrapper, so looking up its entries is safe.

Take an active fishery A and an inactive fishery B. With CurrentFishery equal to A, the predicate selects A's wrapper today, and it still does afterwards, because hasCurrentFishery is true and the comparison is the same. With CurrentFishery equal to B, no fishery wrapper matches today; afterwards hasCurrentFishery is false and the predicate is true only for allFishWrapper. If CurrentFishery is null, the pseudo-fishery wrappers probably match because they have no fishery, and that case keeps its present predicate.

The wrappers are rebuilt on every SetupPanel call, so the stored reference has to be replaced in GenerateWrappers each time, before the selection is made. RankWindow needs no change, since it keeps calling Setup with the settings and then with the ranking model. A test should pin down both cases: an active current fishery stays preselected, and an inactive one leads to the all-fish ranking. It should also set the panel up twice, with an inactive current fishery the second time, to show that the fallback uses the new wrapper.

@@ -40,6 +40,12 @@
         /// </summary>
         private Dictionary<FisheryInAlbumElement.Wrapper, IEnumerable<FishRankingEntryModel>> rankingsForWrapper = new Dictionary<FisheryInAlbumElement.Wrapper, IEnumerable<FishRankingEntryModel>>();
 
+        /// <summary>
+        /// The key of the all-fish ranking, preselected when the current fishery has no key.
+        /// Replaced each time the wrappers are generated.
+        /// </summary>
+        private FisheryInAlbumElement.Wrapper allFishWrapper;
+
         public FishRankThumbailElement GetElement(string fishId)
         {
             // Searches only the entries currently in the list, so it finds fish of the selected
@@ -75,8 +81,13 @@
             GenerateWrappers();
 
             fisherySelection.Setup(fisheryPrefab, rankingsForWrapper.Keys, null, null);
-            // Preselects the wrapper whose fishery is the model's CurrentFishery.
-            fisherySelection.SetSelection<FisheryInAlbumElement.Wrapper>(f => f.Fishery == data.CurrentFishery, false);
+            // Preselects the wrapper whose fishery is the model's CurrentFishery, or the all-fish
+            // wrapper when the selector has no item for that fishery, as when it is inactive.
+            bool hasCurrentFishery = rankingsForWrapper.Keys.Any(f => f.Fishery == data.CurrentFishery);
+            fisherySelection.SetSelection<FisheryInAlbumElement.Wrapper>(
+                f => hasCurrentFishery ? f.Fishery == data.CurrentFishery : f == allFishWrapper,
+                false
+            );
         }
 
         private void GenerateWrappers()
@@ -86,7 +97,8 @@
             // Entries are an all-fish pseudo-fishery, then each active fishery with its own
             // ranking, then an event-lure pseudo-fishery for special fish; inactive fisheries are
             // skipped.
-            rankingsForWrapper.Add(new FisheryInAlbumElement.FakeFisheryWrapper(settings.AllFisheriesIcons, settings.AllFisheriesTitleId), data.RankingForAllFish);
+            allFishWrapper = new FisheryInAlbumElement.FakeFisheryWrapper(settings.AllFisheriesIcons, settings.AllFisheriesTitleId);
+            rankingsForWrapper.Add(allFishWrapper, data.RankingForAllFish);
             data.RankingsForFishery
                 .Where(f => f.Fishery.IsActive)
                 .Select(f => new FisheryInAlbumElement.FisheryWrapper(f.Fishery))
